Moving custom-title user rules from the old plugin folder into the application's rules file only works in the easy cases. If the user has edited both the old plugin rules and the current rules, the old rules are never migrated. They stay in the old folder, are read again on every start, and are never mentioned to the user. A rules file that matches the shipped defaults except for line endings or trailing whitespace counts as customised. The old folder is never cleaned up. Migration should finish once, lose no customised rules, and leave nothing behind.

Right now the constructor builds the path of the old plugin rules file inline. It joins the data directory, the folder name (a different name under `__TESTING__`) and "UserRules.txt", and passes that path with `_customTitleRetreiver.GetLocalRulesFilePath()` to `MigrateUserRulesFromPlugin`. That method has three outcomes. If the plugin file equals `Resource.LocalizedText` it is deleted. If the application file exists and equals `Resource.LocalizedText`, the application file is deleted and the plugin file is moved in its place. If the application file does not exist, the plugin file is moved there.

One case has no branch. When the plugin file is customised and the application file exists and is also customised, the inner `if` fails and nothing happens. The plugin file stays where it was. On the next start the same checks run again, fail again, and nothing changes. The user's older rules are not used, not moved and not reported. Someone who upgraded, edited rules in the new place, and still had custom rules in the old folder would never learn those old rules were left behind.

The second weakness is how "default" is detected. Both checks use `==` between the whole file text and `Resource.LocalizedText`. Any harmless difference makes the file look customised: CRLF against LF line endings, or an extra newline at the end. Then a file that is really the untouched default is treated as user content. Either the plugin file is moved over the application file, or it lands in the stuck branch above. Normalising line endings and trimming surrounding whitespace before comparing fixes this without counting any real content change as default.

Third, even when migration works, the old folder itself stays. Only the file is deleted or moved, so an empty "CustomTitleBig" directory (or the test name) sits in the data directory forever.

I could merge the two customised files by appending the plugin rules to the application rules. I do not know the rule file format well enough to be sure that concatenation is valid or free of conflicts. A duplicated or conflicting rule could quietly change titles. Keeping both files and letting the user decide is safer. I move the plugin file next to the application rules file under a distinct name and log its path with `ApplicationLog.WriteInfo`, called the same way as the existing call in `MovePluginsCustomRulesToExternal`. The backup name comes from the application file's own name plus a ".FromPlugin" marker before the extension. If the application file is "UserRules.txt", the backup becomes "UserRules.FromPlugin.txt". If that name is taken, a numeric suffix is added, so an earlier backup is never overwritten and `File.Move` never fails on an existing target.

Moving the file, rather than copying it, matters. The plugin file disappears from the old folder, so the next start finds nothing to migrate and the work runs once. Before creating a backup I also check whether the two customised files hold the same rules after normalisation. In that case there is nothing to preserve and the plugin file is simply deleted.

For the comparison I add three small helpers. `NormalizeRules` turns CRLF and lone CR into LF and trims the text, treating a null as empty. `AreSameRules` compares two normalised texts ordinally. `IsDefaultRules` compares one text against `Resource.LocalizedText`. The content is read once per file and held in locals, instead of calling `File.ReadAllText` again in each condition.

In the constructor I split the old plugin folder out of the combined path into a local, keeping the same `__TESTING__` switch between the two folder names. The file path is that folder plus "UserRules.txt", as before, so the path being checked does not change. After migration I call a new `RemoveDirectoryIfEmpty` on that folder. It deletes the directory only if it exists and `Directory.GetFileSystemEntries` returns nothing. `Directory.Delete` without recursion would refuse a non-empty folder anyway. Any other file a user put there keeps the folder alive. This method catches and logs its own exceptions like the other migration helpers, so a locked folder never breaks plugin construction.

The order in the constructor stays the same apart from the added cleanup. Migration comes first, then `AppSettingsChanged` with the snapshot, then `MovePluginsCustomRulesToExternal`, which writes the default text only when the application file is missing. In the backup branch the application file always exists, so that method leaves it alone, as it does today.

Example one: the plugin file contains the shipped rules saved with CRLF, the resource text uses LF, and there is no application file. Today `==` is false, the application file is missing, and the plugin file is moved into place as if it were user content. With normalisation the plugin file counts as default and is deleted. The now-empty old folder is removed, and `MovePluginsCustomRulesToExternal` then writes the resource text.

Example two: the plugin file holds rules A, and the application file is "UserRules.txt" holding rules B, both customised. Today neither deletion nor move happens, and the same thing repeats on every start. After the change, A and B differ after normalisation. The plugin file is moved to "UserRules.FromPlugin.txt" beside the application file, the info log names that path, and the old folder is deleted if empty. The application still uses B, and A is preserved in a place the user can find.

Other edge cases. The directory of the application rules file may be null from `Path.GetDirectoryName`. I fall back to an empty string so `Path.Combine` still works, although in practice the file exists in this branch, so its directory exists. If the move to the backup path throws, the shared `catch` in `MigrateUserRulesFromPlugin` logs it and the plugin file stays put, so the next start tries again. The existing cases keep their behaviour except that default detection tolerates whitespace and line endings: default plugin file deleted, customised plugin file moved when the application file is missing or default.

Tests should cover these cases. Both files customised and different: expect the backup file with the plugin's content, the application file untouched, and the plugin file gone. Both files customised and equal: expect no backup and the plugin file deleted. A backup name already taken: expect the numbered name. A default file with CRLF endings and a trailing newline: expect it recognised as default. And the old directory: removed when empty, kept when it still holds some other file.

@@ -17,6 +17,7 @@
         private readonly CustomTitleRetreiver _customTitleRetreiver;
         private readonly IDisposable _appSettingsSubscription;
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
+        private const string PluginRulesBackupSuffix = ".FromPlugin";
 
         public CustomTitlePlugin(
             GlobalAppSettings appSettings,
@@ -27,15 +28,18 @@
             _appSettingsSubscription = appSettings.SafeSubscribe(settingsSnapshot => AppSettingsChanged(settingsSnapshot));
             _customTitleRetreiver = customTitleRetreiver;
             var appSettingSnapshot = appSettings.GetSnapshot();
-            MigrateUserRulesFromPlugin(Path.Combine(
+            var pluginsUserRulesDirectory = Path.Combine(
                     appSettingSnapshot.DataDir(),
 #if __TESTING__
-                "CustomTitleBigTest",
+                "CustomTitleBigTest"
 #else
-                "CustomTitleBig",
+                "CustomTitleBig"
 #endif
-                "UserRules.txt"
-                ), _customTitleRetreiver.GetLocalRulesFilePath());
+                );
+            MigrateUserRulesFromPlugin(
+                Path.Combine(pluginsUserRulesDirectory, "UserRules.txt"),
+                _customTitleRetreiver.GetLocalRulesFilePath());
+            RemoveDirectoryIfEmpty(pluginsUserRulesDirectory);
             AppSettingsChanged(settingsSnapshot: appSettingSnapshot);
             MovePluginsCustomRulesToExternal(_customTitleRetreiver.GetLocalRulesFilePath());
         }
@@ -50,24 +54,34 @@
         {
             try
             {
-                if (File.Exists(pluginsUserRulesFilePath))
+                if (!File.Exists(pluginsUserRulesFilePath))
+                    return;
+
+                var pluginsUserRules = File.ReadAllText(pluginsUserRulesFilePath);
+                if (IsDefaultRules(pluginsUserRules))
                 {
-                    if (File.ReadAllText(pluginsUserRulesFilePath) == Resource.LocalizedText)
+                    File.Delete(pluginsUserRulesFilePath);
+                }
+                else if (!File.Exists(appUserRulesFilePath))
+                {
+                    CreateDirectoryIfNotExists(appUserRulesFilePath);
+                    File.Move(pluginsUserRulesFilePath, appUserRulesFilePath);
+                }
+                else
+                {
+                    var appUserRules = File.ReadAllText(appUserRulesFilePath);
+                    if (IsDefaultRules(appUserRules))
+                    {
+                        File.Delete(appUserRulesFilePath);
+                        File.Move(pluginsUserRulesFilePath, appUserRulesFilePath);
+                    }
+                    else if (AreSameRules(pluginsUserRules, appUserRules))
                     {
                         File.Delete(pluginsUserRulesFilePath);
                     }
-                    else if (File.Exists(appUserRulesFilePath))
-                    {
-                        if (File.ReadAllText(appUserRulesFilePath) == Resource.LocalizedText)
-                        {
-                            File.Delete(appUserRulesFilePath);
-                            File.Move(pluginsUserRulesFilePath, appUserRulesFilePath);
-                        }
-                    }
                     else
                     {
-                        CreateDirectoryIfNotExists(appUserRulesFilePath);
-                        File.Move(pluginsUserRulesFilePath, appUserRulesFilePath);
+                        PreservePluginsUserRules(pluginsUserRulesFilePath, appUserRulesFilePath);
                     }
                 }
             }
@@ -76,6 +90,37 @@
                 ApplicationLog.WriteError(x);
             }
 
+        }
+
+        private static void PreservePluginsUserRules(string pluginsUserRulesFilePath, string appUserRulesFilePath)
+        {
+            var directory = Path.GetDirectoryName(appUserRulesFilePath) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(appUserRulesFilePath) + PluginRulesBackupSuffix;
+            var extension = Path.GetExtension(appUserRulesFilePath);
+            var backupFilePath = Path.Combine(directory, baseName + extension);
+            for (var i = 1; File.Exists(backupFilePath); i++)
+                backupFilePath = Path.Combine(directory, baseName + "." + i + extension);
+
+            File.Move(pluginsUserRulesFilePath, backupFilePath);
+            ApplicationLog.WriteInfo("Custom title user rules from the plugin differ from the current user rules and were kept in {path}.", backupFilePath);
+        }
+
+        private static bool IsDefaultRules(string rules)
+        {
+            return AreSameRules(rules, Resource.LocalizedText);
+        }
+
+        private static bool AreSameRules(string first, string second)
+        {
+            return string.Equals(NormalizeRules(first), NormalizeRules(second), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeRules(string rules)
+        {
+            return (rules ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Trim();
         }
 
         private void MovePluginsCustomRulesToExternal(string appCustomRulesFilePath)
@@ -100,6 +145,19 @@
             var directory = Path.GetDirectoryName(filePath);
             if (directory != null && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
+        }
+
+        private static void RemoveDirectoryIfEmpty(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    Directory.Delete(directory);
+            }
+            catch (Exception x)
+            {
+                ApplicationLog.WriteError(x);
+            }
         }
 
         public void Dispose()
